Deleting akte data across the archive catalogs gives up at the first catalog that fails. If one catalog is unreachable or rejects the delete, every catalog after it in the list is never tried, so rows of an akte meant to be gone stay behind there. Repeating the call does not help while the faulty catalog stays faulty. Both static deletes, the one for a single akte and id pair and the one for a whole akte, should process every catalog regardless of failures elsewhere. The caller must still receive the first error, as it does today, but only after all catalogs have been tried.

Both static deletes get an array of catalog names from DBWork.getAllDatabasesARCXXXX and loop over it. The catch block inside the loop logs the exception with the catalog name and then executes a bare throw. That throw leaves not only the current iteration but the whole method, so the position of a failing catalog in the array decides how much of the deletion happens. The comments at the top of both methods even describe this as the behaviour.

For a delete this is the wrong outcome. The catalogs are handled independently, each with its own connection, and a failure in one says nothing about whether the next would succeed. Stopping early protects nothing either: what earlier catalogs have already deleted is not brought back by the throw, at least nothing in the loop suggests a transaction spanning them. The result is a partial deletion that is smaller than it needs to be.

Take DeleteAllForAktenId(4711) with three catalogs, arc1, arc2 and arc3, where arc2 cannot be opened. Under the present lines the rows in arc1 go, arc2 is logged and the exception leaves the method, and arc3 is never contacted, so its rows for 4711 remain. A second call does exactly the same for as long as arc2 is down. If the faulty catalog is arc1, nothing at all is deleted anywhere. With the new lines arc1 and arc3 are both cleaned in the first call, arc2 is logged, and the caller then gets the arc2 exception.

The failure must not be swallowed. A caller that gets a normal return has to be able to rely on every catalog having been processed, so simply dropping the throw is no option. I therefore remember the failure in a local variable, let the loop run to its end, and raise it after the last catalog. When no catalog fails the variable stays null and the method returns normally, just as it does now.

If several catalogs fail, I have to decide what the caller sees. An AggregateException would carry all of them, but it would change the exception type for callers that probably catch SqlException or inspect it today. The exception that leaves the methods now is always the first one in array order, so I keep precisely that one. With arc2 and arc3 both failing, the caller receives the arc2 exception in both versions. The arc3 failure is not lost, because the existing log call still runs for each failing catalog and names it, which also tells an operator where rows may remain.

Raising a stored exception later with a plain throw of the variable would reset its stack trace to the end of the method, whereas the bare throw keeps the trace of the failing call. ExceptionDispatchInfo from System.Runtime.ExceptionServices solves this: Capture in the catch block and Throw after the loop keep the type, the object and the original trace. It is part of the standard library from .NET Framework 4.5 on, so the project's target framework should be checked to be at least that. The only extra requirement is one using directive.

I also considered pulling the loop into one shared private method that takes the SQL text and the parameters, since the two methods are nearly the same. That would rewrite both bodies for a fix that only concerns what happens after a failure, and it would make the behavioural difference harder to see. Holding one local variable in each method is the smaller step, and both methods end up with the same shape.

One cost comes with this. If the whole server is down, a call used to end after the first failed connection; now each catalog is tried, so the wait can grow to the connection timeout times the number of catalogs. I accept that, because nothing in the loop can tell a dead server from a single broken catalog, and leaving rows behind is worse than a slow error. The log then also holds one entry per failing catalog instead of one in total.

The comments have to follow, as they state that the catalogs after a failing one are not visited. I correct them and also put the contract into the documentation comments, because a caller should know that an exception no longer means the remaining catalogs were skipped. Repeating a call after such an exception is harmless, since a DELETE that finds no row in an already cleaned catalog is not an error.

A test needs several archive catalogs with a row for the same akte in each, and one catalog in the middle made to fail, for instance by its AkteData table being absent. It should pin down that the rows before and after the faulty catalog are gone and that the call still throws. A second case with two faulty catalogs should check that the exception belongs to the earlier one, and a third that a call without any failure returns quietly. Each case applies to both methods, and the single-pair delete should additionally leave other ids of the same akte alone.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using De.BradeFen.CryptoLib;
 using De.BradeFen.DBCoreLib;
@@ -144,11 +145,16 @@
         /// </summary>
         /// <param name="akteId"></param>
         /// <param name="id"></param>
+        /// <remarks>
+        /// A failing catalog does not keep the others from being processed. The first exception is
+        /// thrown after the last catalog, so rows may have been deleted although the call throws.
+        /// </remarks>
         public static void DeleteForAkteIdAndId(long akteId, long id)
         {
             // Each catalog is tried in array order with a new connection. An exception in one is
-            // rethrown, so the catalogs after it are not visited; catalogs with no matching row
-            // are left unchanged.
+            // logged and the loop goes on; only the first one is kept for the caller. Catalogs
+            // with no matching row are left unchanged.
+            ExceptionDispatchInfo firstError = null;
             string[] allDbNames = DBWork.getAllDatabasesARCXXXX();
             foreach (var schemaName in allDbNames)
             {
@@ -171,7 +177,10 @@
                 catch (Exception ex)
                 {
                     Log.getInstance().error("AkteData", "Exception bei Methode: DeleteForAkteIdAndId() in schemaName '"+ schemaName +"':\n\n" + ex.ToString());
-                    throw;
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 finally
                 {
@@ -182,12 +191,27 @@
                     }
                 }
             }
-        }
-
+
+            // Throw() keeps the type and the stack trace of the original exception.
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
+        ///         DELETE AkteData WHERE AkteId = @AkteId
+        /// </summary>
+        /// <param name="akteId"></param>
+        /// <remarks>
+        /// A failing catalog does not keep the others from being processed. The first exception is
+        /// thrown after the last catalog, so rows may have been deleted although the call throws.
+        /// </remarks>
         public static void DeleteAllForAktenId(long akteId)
         {
-            // Removes every row of the akte, for all ids, from each catalog in turn. As above, the
-            // first catalog that fails ends the loop.
+            // Removes every row of the akte, for all ids, from each catalog in turn. As above, a
+            // catalog that fails is logged and the loop goes on with the next one.
+            ExceptionDispatchInfo firstError = null;
             string[] allDbNames = DBWork.getAllDatabasesARCXXXX();
             foreach(var schemaName  in allDbNames)
             {
@@ -208,7 +232,10 @@
                 catch (Exception ex)
                 {
                     Log.getInstance().error("AkteData", "Exception bei Methode: DeleteAllForAktenId() im schemaName '" + schemaName +"':\n\n" + ex.ToString());
-                    throw;
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 finally
                 {
@@ -218,6 +245,12 @@
                         conn.Dispose();
                     }
                 }
+            }
+
+            // Throw() keeps the type and the stack trace of the original exception.
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
